Moving a storage system directly from one cluster to another leaves it half attached to the cluster it is leaving. Only its infinite volume constituents are rebuilt. Its LIFs stay on its ports, its aggregates stay mapped in the old cluster's vservers, and its volumes keep the old cluster's vservers. Passing a null cluster to the add path has the same gap. A move should detach the system exactly as a removal does before it joins the new cluster. A CMode system's volumes should also stop pointing at vservers of a cluster the system no longer belongs to, whether the system moves or is removed.

Today `RemoveSystemFromCluster` and `AddSystemIntoCluster` take two different paths out of a cluster. Removal clears `Cluster` and then runs four steps: it detaches every LIF from the ports, drops the system's aggregates from every vserver that maps them, rebuilds infinite volumes that have constituents on the system, and clears volume vservers. When `AddSystemIntoCluster` finds the system already in another cluster, it clears `Cluster` and calls only `RemoveConstituentsIfNeed`. The other three steps never run on a move.

Here is a concrete case. System S sits in cluster A. LIF lif1 is on port e0a of S. Aggregate aggr1 on S is mapped in A's vserver vs1, and volume vol1 on S has `VServer` vs1. Now S is added to cluster B. Under the present lines, lif1.Port is still e0a, vs1.MappedAggregates still holds "aggr1", and vol1.VServer is still vs1. So cluster A keeps using hardware that now belongs to B. Calling `AddSystemIntoCluster(S, null)` gives the same partial result: the cluster is cleared and the constituents are rebuilt, but nothing else is touched. `RebuildInfiniteVolumeIfNeed` then does nothing because `Cluster` is null.

The header comment presents the constituent-only move as the design. I don't think it holds up, because the cleanup that removal needs doesn't become unnecessary just because a new cluster follows. The straightforward fix is to make leaving a cluster one operation and use it from both entry points. I'll put the ordered sequence into one private helper. It clears the cluster first, which the aggregate and constituent steps depend on, and then runs the same four steps in the same order as today. `RemoveSystemFromCluster` calls the helper and nothing else, so removal keeps its order. `AddSystemIntoCluster` calls the helper in place of its own two-line subset, then assigns the new cluster and rebuilds as it does now.

I considered calling `RemoveSystemFromCluster` directly from `AddSystemIntoCluster`, which is the smallest change the code suggests. It works, but I want a private helper anyway for the next point. That point is the volume step.

The volume step has a second flaw that the move exposes. `DisconnectVolumeFromVServerIfNeed` clears vservers only when `!system.IsCMode`. A system that takes part in a cluster is normally CMode, so during a move vol1 keeps vs1 even after the detachment is shared. That leaves a volume on a node of cluster B owned by a vserver of cluster A. It also probably leaves vs1 still listing the volume among its `Volumes`. Removal of a CMode system has the same result. I don't want to drop the CMode rule entirely, since clearing every vserver on every CMode volume could be too broad if CMode volumes are allowed to carry vservers from elsewhere. The precise fix is to clear the vservers that belong to the cluster being left. Those are exactly the ones that became invalid.

The helper therefore reads `system.Cluster` into a local before it sets it to null, and passes that cluster to the volume step. Inside that step, a system that is not CMode still loses every volume vserver, which matches today's behaviour. A CMode system loses only the vservers found in the left cluster's `VServers`. I copy that sequence into a list once so the membership test does not re-enumerate it for every volume. The existing `ToList` before the loop stays. It takes the matches before the loop changes `VServer`, which is the value the filter tests. The separate `Any()` check has no further use because an empty loop does nothing.

Now the edge cases. Removing a system that is in no cluster passes a null left cluster. The list of left vservers is then empty, so CMode volumes are untouched and non-CMode volumes are cleared as before. LIFs are still detached unconditionally, so a repeated removal behaves the same as today. Adding a system that is in no cluster skips the helper entirely and only assigns and rebuilds, which is unchanged. Reassigning the same cluster still returns early, so nothing is detached or rebuilt. Adding with a null cluster while the system is in a cluster now performs a full removal, and the rebuild step stays inert because `Cluster` is null.

The order inside the helper matters in the move case. Aggregates are removed from the old vservers' mappings before `RemoveConstituentsIfNeed` rebuilds the old infinite volumes. That way the rebuild no longer sees the system's aggregates through a mapping, which is the same interaction removal has today. The volume step runs last, after the constituent rebuild. Constituents are found through `IsInfiniVolConstituent` and `InfiniVol`, not through `VServer`, so clearing vservers afterwards does not hide any of them from the rebuild.

Callers of `RemoveSystemFromCluster` see one behavioural difference: volumes on a CMode system that carried a vserver of the cluster being left now end up with a null `VServer`. Callers of `AddSystemIntoCluster` moving a system between clusters now see LIFs detached, aggregate mappings removed in the old cluster, and volume vservers from the old cluster cleared, along with the constituent rebuild they already got. Public signatures stay the same. The private volume step gains a parameter, and since it has no caller outside the class, nothing else has to follow.

The comments need mending. The file header says adding rebuilds constituents "first against no cluster" when leaving another cluster, which is no longer the whole story. It should describe the full detachment followed by the rebuild. The comment in `AddSystemIntoCluster` about the null check explains only the constituent step, so it gets replaced by one explaining why the full detachment runs. The ordering comment moves into the helper with the code it describes. The comment in the volume step has to state the new CMode rule.

Tests should pin down the move scenario from above. After `AddSystemIntoCluster(S, B)`, lif1.Port should be null, vs1.MappedAggregates should not contain "aggr1", and vol1.VServer should be null. Then `RebuildInfiniteVolumeIfNeed` should still rebuild B's infinite volumes whose vserver has no mapped aggregates. A second test should remove a CMode system from A and check that volumes pointing at A's vservers are cleared, while a non-CMode system still loses every vserver. A third should confirm that reassigning the same cluster leaves lif1.Port, the mappings and vol1.VServer untouched.

@@ -1,8 +1,9 @@
 /*
  * Updates a storage system's dependent objects when its cluster membership changes. Removal clears
  * the cluster and then unlinks LIFs, vserver aggregate mappings, infinite volume constituents and
- * vserver volumes in turn. Adding rebuilds infinite volume constituents, first against no cluster
- * when the system is leaving another cluster, then against the new cluster.
+ * vserver volumes in turn. Adding first performs that same removal when the system is leaving
+ * another cluster, so nothing on the system keeps pointing into the old cluster, and then rebuilds
+ * infinite volume constituents against the new cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,7 @@
     {
         public static void RemoveSystemFromCluster(StorageSystem system)
         {
-            // The cluster must be cleared first, because the aggregate and constituent steps act
-            // only when Cluster is null.
-            system.Cluster = null;
-            DisconnectPortFromLiFIfNeed(system);
-            RemoveAggregatesFromVserverMappingIfNeed(system);
-            RemoveConstituentsIfNeed(system);
-            DisconnectVolumeFromVServerIfNeed(system);
+            DetachFromCurrentCluster(system);
         }
 
         public static void AddSystemIntoCluster(StorageSystem system, Cluster cluster)
@@ -35,27 +30,30 @@
 
             if (system.Cluster != null)
             {
-                // Clearing the cluster before the constituent step makes that step's null check
-                // pass.
-                system.Cluster = null;
-                RemoveConstituentsIfNeed(system);
+                // A system moving straight from one cluster to another is detached exactly as a
+                // removal detaches it, so its LIFs, aggregate mappings, constituents and volume
+                // vservers do not stay tied to the cluster it is leaving.
+                DetachFromCurrentCluster(system);
             }
 
             system.Cluster = cluster;
             RebuildInfiniteVolumeIfNeed(system);
         }
 
-        private static void DisconnectVolumeFromVServerIfNeed(StorageSystem system)
+        private static void DisconnectVolumeFromVServerIfNeed(StorageSystem system, Cluster leftCluster)
         {
             var volumesHaveVServer = system.Controllers.SelectMany(c => c.Volumes).Where(v => v.VServer != null);
-            // Volume vservers are cleared only on systems that are not CMode. ToList takes the
-            // matches before the loop changes VServer, the value the filter tests.
-            if (!system.IsCMode && volumesHaveVServer.Any())
+            // Systems that are not CMode lose every volume vserver. CMode systems lose the
+            // vservers owned by the cluster they are leaving, which no longer holds the system.
+            // ToList takes the matches before the loop changes VServer, the value the filter
+            // tests.
+            var leftVServers = leftCluster != null ? leftCluster.VServers.ToList() : new List<VServer>();
+            var volumesToDisconnect = system.IsCMode
+                ? volumesHaveVServer.Where(v => leftVServers.Contains(v.VServer))
+                : volumesHaveVServer;
+            foreach (Volume volume in volumesToDisconnect.ToList())
             {
-                foreach (Volume volume in volumesHaveVServer.ToList())
-                {
-                    volume.VServer = null;
-                }
+                volume.VServer = null;
             }
         }
 
@@ -121,5 +119,19 @@
                 lif.Port = null;
             }
         }
+
+        private static void DetachFromCurrentCluster(StorageSystem system)
+        {
+            // The cluster being left is kept for the volume step, which clears vservers it owns.
+            Cluster leftCluster = system.Cluster;
+
+            // The cluster must be cleared first, because the aggregate and constituent steps act
+            // only when Cluster is null.
+            system.Cluster = null;
+            DisconnectPortFromLiFIfNeed(system);
+            RemoveAggregatesFromVserverMappingIfNeed(system);
+            RemoveConstituentsIfNeed(system);
+            DisconnectVolumeFromVServerIfNeed(system, leftCluster);
+        }
     }
 }
